Clearing environmental alarms always stamps the off time and update time with the local clock of whichever machine runs the query. Callers that already convert times to server time, or that replay a clear, need to be able to supply the clear timestamp themselves.

Execute takes DateTime.Now once before the loop. That single value becomes both the alroff written to each alarming subsystem's pxl_alarm_time_<code> row and the updtime written to the pxl_alarm_<code> row. The caller has no say in it. Elsewhere in the program, callers wrap DateTime.Now in LocalToServerTime before they hand dates to alarm queries. So the date filters passed in are in server time, but the clear is stamped in the local time of the process. The two clocks can differ, and a clear then looks earlier or later than the alarm activity it closes. A caller that wants to record a clear at a known moment also has no way to do so.

I want an optional clear-time parameter that follows the same pattern as the id filters. When HasParameter reports it as set, Execute uses it. Otherwise Execute keeps DateTime.Now. The date bounds use a different pattern: a getter with a DbUtil.NOT_SET default. Here that pattern would force a comparison against a sentinel value, and a sentinel timestamp must never be written to a table. The HasParameter check avoids that, and the getter stays as plain as the AlarmId one.

The chosen value still goes into currentTime before the loop. Every subsystem off time and every cleared row in one call therefore still share one timestamp, and the in-memory subsystem.OffTime gets the same value. Callers that never set the parameter, such as the existing one that sets only AlarmId, get exactly today's behaviour. The header comment says the timestamp comes from before the loop, so it needs one clause about the caller-supplied case. A test should check two things. First, with the parameter set to, say, 2024-03-01 10:00, both the alroff and the updtime statements carry that encoded value. Second, with the parameter unset, the value is still taken from the clock.

For example, take a clear with AlarmId 42 and no clear time. It writes updtime as whatever DateTime.Now is, as it does today. If the same call also sets ClearTime to 2024-03-01 10:00, the pxl_alarm_<code> update for alarm 42 writes that moment instead. So does each off-time update for its still-alarming subsystems.

@@ -3,7 +3,8 @@
  * and department filters and the creation and active date bounds. Each alarm's department id is
  * turned into a numeric code, which picks the per-department tables pxl_alarm_time_<code> and
  * pxl_alarm_<code>. Each subsystem that is still alarming gets an off time. The alarm row is then
- * marked cleared. All writes use one timestamp taken before the loop, and Execute returns null.
+ * marked cleared. All writes use one timestamp taken before the loop, which is ClearTime when the
+ * caller sets it and the current local time otherwise, and Execute returns null.
  */
 using System;
 using System.Data;
@@ -65,6 +66,14 @@
 			get { return( (DateTime) GetParameter( "activeenddate", DbUtil.NOT_SET ) ); }
 			set { SetParameter( "activeenddate", value ); }
 		}
+		// Optional timestamp used for the off times and the cleared rows. When it is not set,
+		// Execute falls back to DateTime.Now.
+		public DateTime ClearTime
+		{
+			get { return( (DateTime) GetParameter( "cleartime" ) ); }
+			set { SetParameter( "cleartime", value ); }
+		}
+
 		public override DataSet Execute( StorageTransaction transaction )
 		{
 			// Maps department id to department code, so GetCode runs once per department. For
@@ -88,7 +97,9 @@
 				transaction.DataStorage.ExecuteQuery( getAlarm ));
 
 
-			DateTime currentTime = DateTime.Now;
+			// A caller-supplied clear time lets the stamps match the clock the caller works in,
+			// for example server time; otherwise the local clock is used as before.
+			DateTime currentTime = HasParameter( "cleartime" ) ? ClearTime : DateTime.Now;
 			foreach ( AlarmData alarm in alarms )
 			{
 				int departmentCode = -1;
